Some modules have no matching image, for example a booksize line module whose subtype is missing or is neither Active nor Smart, or an S120 module of a construction that is not handled. For these, the image path lookup returns a cut-off path that stops at a location such as the S120 or Booksize segment and names no file. Callers cannot tell that from a real path. Such items should give an empty string, just as a null item or an unlisted main type already does. Every item that has an image today must keep exactly the same path.

The summary on GetImagePathForRackItem promises an empty string for a null item or an unlisted main type, and a closed or opened path otherwise. The multi axis branch breaks that promise in a quiet way. Its inner helpers do return string.Empty when they find nothing, but the empty string never reaches the caller, because each outer helper has already put a prefix in front of it.

The cause is the way the pieces are joined. GetImageForMultiAxis concatenates the S120 location with whatever GetImageForS120 returns, and GetImageForS120 in turn concatenates ".Booksize" with whatever GetImageForBooksize returns. Each inner helper treats an empty string as "no image", and each outer helper treats it as "nothing more to append". The two readings do not agree, and the result is a location with no file name at the end.

Take a booksize line module with no subtype. GetLineModuleImage fails its type test and returns an empty string, GetImageForS120 turns that into ".Booksize", and GetImageForMultiAxis puts the S120 location in front. The caller gets a string ending in ".Multi.S120.Booksize". A motor module whose subtype is neither Single nor Double ends the same way. A construction that GetImageForS120 does not list stops one segment earlier, at ".Multi.S120".

That matters because the string looks usable. RackItemViewModelFactory assigns the result straight to ImagePath, and a non-empty value that names no resource passes any check for emptiness. An empty string is already an answer this method can give, so callers probably cope with it, though I still want to check how the view treats an empty ImagePath.

The smallest remedy is to test for emptiness at each join: if the inner name is empty, return empty, otherwise prepend. I decide against it. There are two joins, each would need the same test, and anyone adding another nested family later would have to remember a third. The fault comes from prefixing a result after the fact, so I prefer to stop doing that.

Instead, the helper that picks an image builds the whole path, and everything above it passes the result along untouched. For that, each helper needs its own full location, so I derive MultiPath, S220Path, S120Path and BooksizePath from BasePath as constants. GetImageForMultiAxis then only chooses between the two series, and GetImageForS120 hands booksize items on without adding anything. An empty string from any depth arrives at the top still empty.

Whole paths in every leaf would make the already repeated width and height expression even longer, so I move it into two small helpers. GetSizedImage writes location, scaled width, scaled height and the extension, and GetSizedClosedImage does the same with the Closed token before the extension. Keeping them apart, rather than using one helper with a boolean, makes it plain at each call which images have an opened form. That distinction is real: Chassis, Combi, AIM and BLF names carry no Closed suffix, while the braking, line and motor module names do.

The capacitor and control supply helpers already build whole paths from BasePath, so they do not have the fault. They do use the same sized, closed naming, and leaving them on their own copy of the expression would make the new helpers only half the rule. They move over with the text they produce unchanged: MultiPath followed by ".CapacitorModule" or ".Csm" spells the same location as before.

One S220 case does not fit the helpers. When the scaled width of a motor module is exactly 100, the rated current is a third part of the name. I keep that string written out, only starting it from S220Path, because a helper with an optional extra part would serve a single call. The comparison with 100 stays as it is, and the comment above it remains true. The S220 branch never returns an empty name, since anything that is not a line or motor module falls through to a bare size name, so nothing there changes for callers.

GetLineModuleImage and GetMotorModuleImage currently test the subtype's type, switch inside that test, and leave by a shared return at the bottom. I flatten each into one switch directly on SubType with a default that returns an empty string. A constant case matches only a value of that enum type, so a null subtype or a value from another enum lands in the default, just as it skips the type test today. The outcome is the same and the "no image" exit becomes obvious, which is the very exit this work is about.

For a module that does have an image, I compare the strings directly. An Active booksize line module whose scaled sizes print as 100 and 300 gives, after the common prefix, ".Multi.S120.Booksize.ALM.100_300_Closed.xaml" now, and the same from BooksizePath plus ".ALM" through GetSizedClosedImage. If its subtype is null, the present result ends in ".Multi.S120.Booksize" and the new one is empty. An S220 motor module of that size with a rated current printing as 9 keeps ".Multi.S220.MM.100_300_9_Closed.xaml".

The opened form needs no special handling. ToOpened is a plain Replace of the Closed token, and on an empty string it returns an empty string. DcLink24VRackItemViewModelFactory passes an existing ImagePath through ToOpened, so an item without an image stays without one there. I also keep the numbers formatted by ordinary interpolation as they are now; how fractional values print is a separate question that I do not want to mix in.

Some comments have to follow. The one on BasePath says that only the capacitor and control supply helpers use the prefix, which stops being true once the multi axis helpers derive from it. The cable, accessory and single axis helpers still repeat the text, and the warning about that has to stay. The summary of GetImagePathForRackItem should name the new empty case, and the one on GetImageForS120 should say what an unlisted construction gives.

Tests should pin both sides. For the empty side: a booksize line module with a null subtype, one with a LineModule value other than Active or Smart, a motor module with a subtype from another enum, and an unlisted construction, each expecting an empty string with isOpened both false and true. For the unchanged side: one full literal path for every family, including the width 100 case with its rated current and a neighbouring width without it. Writing those expectations out in full, rather than composing them from parts, is what would catch a misplaced dot between a location and a name.

@@ -28,14 +28,27 @@
         private const int MULTIPLIER = 1000;
 
         /// <summary>
-        /// Only the capacitor and control supply helpers use this prefix. The other helpers repeat
-        /// the same text as literals, so a change here must also be made there.
+        /// The capacitor, control supply and multi axis helpers build on this prefix. The cable,
+        /// accessory and single axis helpers repeat the same text as literals, so a change here
+        /// must also be made there.
         /// </summary>
         private const string BasePath = @"Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\XamlImages.DcLink";
 
         /// <summary>
-        /// Returns an empty string for a null item or for a main type not listed below. Otherwise
-        /// it returns the closed path, or the opened form when isOpened is true.
+        /// Locations of the multi axis images, without a trailing dot. The helper that picks an
+        /// image starts from one of these and returns the whole path, or an empty string when
+        /// there is no image. Its callers must not put anything in front of the result, because
+        /// that would turn an empty string into a location that names no file.
+        /// </summary>
+        private const string MultiPath = BasePath + ".Multi";
+        private const string S220Path = MultiPath + ".S220";
+        private const string S120Path = MultiPath + ".S120";
+        private const string BooksizePath = S120Path + ".Booksize";
+
+        /// <summary>
+        /// Returns an empty string for a null item, for a main type not listed below, and for a
+        /// module whose construction or subtype has no image. Otherwise it returns the closed
+        /// path, or the opened form when isOpened is true.
         /// </summary>
         public static string GetImagePathForRackItem(ArrangementItem? item, bool isOpened)
         {
@@ -88,14 +101,32 @@
             return path.Replace(CLOSED, OPENED);
         }
 
+        /// <summary>
+        /// Path of an image that is named by the scaled width and height of the item alone. Such an
+        /// image has no opened form.
+        /// </summary>
+        private static string GetSizedImage(string location, ArrangementItem item)
+        {
+            return $"{location}.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}.xaml";
+        }
+
+        /// <summary>
+        /// Same as GetSizedImage, but with the Closed suffix, for images that also have an opened
+        /// form.
+        /// </summary>
+        private static string GetSizedClosedImage(string location, ArrangementItem item)
+        {
+            return $"{location}.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_{CLOSED}.xaml";
+        }
+
         private static string GetImageForCapacitorModule(ArrangementItem item)
         {
-            return $@"{BasePath}.Multi.CapacitorModule.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
+            return GetSizedClosedImage(MultiPath + ".CapacitorModule", item);
         }
 
         private static string GetImageForCsm(ArrangementItem item)
         {
-            return $@"{BasePath}.Multi.Csm.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
+            return GetSizedClosedImage(MultiPath + ".Csm", item);
         }
 
         /// <summary>
@@ -167,10 +198,10 @@
              && item.TypeInfo.SeriesType.Value == SeriesType.S220
              && !item.TypeInfo.MainType.IsAimOrBlf())
             {
-                return @"Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\XamlImages.DcLink.Multi.S220" + GetImageForS220(item);
-            }
-
-            return @"Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\XamlImages.DcLink.Multi.S120" + GetImageForS120(item);
+                return GetImageForS220(item);
+            }
+
+            return GetImageForS120(item);
         }
 
         /// <summary>
@@ -181,7 +212,7 @@
         {
             if (item.TypeInfo.MainType.IsLineModule())
             {
-                return $".SLM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
+                return GetSizedClosedImage(S220Path + ".SLM", item);
             }
 
             // Only when the scaled width is exactly 100 is the rated current added as a third name
@@ -190,16 +221,17 @@
             if (item.TypeInfo.MainType.IsMotorModule())
             {
                 return item.Dimensions.Width * MULTIPLIER == 100
-                           ? $".MM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_{item.ElectricalData.RatedCurrent}_Closed.xaml"
-                           : $".MM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
-            }
-
-            return $".{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
+                           ? $"{S220Path}.MM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_{item.ElectricalData.RatedCurrent}_{CLOSED}.xaml"
+                           : GetSizedClosedImage(S220Path + ".MM", item);
+            }
+
+            return GetSizedClosedImage(S220Path, item);
         }
 
         /// <summary>
         /// Unknown construction is treated as Booksize. Chassis and Combi names have no Closed
-        /// suffix, so they have no opened form.
+        /// suffix, so they have no opened form. A construction that is not listed has no image and
+        /// gives an empty string, and so does a Booksize item without a matching image.
         /// </summary>
         private static string GetImageForS120(ArrangementItem item)
         {
@@ -209,12 +241,12 @@
                 case TypeOfConstruction.Booksize:
                 case TypeOfConstruction.BooksizeCompact:
                 case TypeOfConstruction.Unknown:
-                    return ".Booksize" + GetImageForBooksize(item);
+                    return GetImageForBooksize(item);
                 case TypeOfConstruction.Chassis:
                 case TypeOfConstruction.Chassis_2:
-                    return $".Chassis.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}.xaml";
+                    return GetSizedImage(S120Path + ".Chassis", item);
                 case TypeOfConstruction.Combi:
-                    return $".Combi.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}.xaml";
+                    return GetSizedImage(S120Path + ".Combi", item);
                 default:
                     return string.Empty;
             }
@@ -232,11 +264,11 @@
                 case ArrangementItemType.LineModule:
                     return GetLineModuleImage(item);
                 case ArrangementItemType.BrakingModule:
-                    return $".BM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
+                    return GetSizedClosedImage(BooksizePath + ".BM", item);
                 case ArrangementItemType.ActiveInterfaceModule:
-                    return $".AIM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}.xaml";
+                    return GetSizedImage(BooksizePath + ".AIM", item);
                 case ArrangementItemType.BasicLineFilter:
-                    return $".BLF.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}.xaml";
+                    return GetSizedImage(BooksizePath + ".BLF", item);
                 default:
                     return string.Empty;
             }
@@ -248,20 +280,15 @@
         /// </summary>
         private static string GetLineModuleImage(ArrangementItem item)
         {
-            if (item.TypeInfo.SubType is LineModule type)
-            {
-                switch (type)
-                {
-                    case LineModule.Active:
-                        return $".ALM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
-                    case LineModule.Smart:
-                        return $".SLM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
-                    default:
-                        break;
-                }
-            }
-
-            return string.Empty;
+            switch (item.TypeInfo.SubType)
+            {
+                case LineModule.Active:
+                    return GetSizedClosedImage(BooksizePath + ".ALM", item);
+                case LineModule.Smart:
+                    return GetSizedClosedImage(BooksizePath + ".SLM", item);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -269,18 +296,15 @@
         /// </summary>
         private static string GetMotorModuleImage(ArrangementItem item)
         {
-            if (item.TypeInfo.SubType is MotorModuleType type)
-            {
-                switch (type)
-                {
-                    case MotorModuleType.Single:
-                        return $".SMM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
-                    case MotorModuleType.Double:
-                        return $".DMM.{item.Dimensions.Width * MULTIPLIER}_{item.Dimensions.Height * MULTIPLIER}_Closed.xaml";
-                }
-            }
-
-            return string.Empty;
+            switch (item.TypeInfo.SubType)
+            {
+                case MotorModuleType.Single:
+                    return GetSizedClosedImage(BooksizePath + ".SMM", item);
+                case MotorModuleType.Double:
+                    return GetSizedClosedImage(BooksizePath + ".DMM", item);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
